When a user of a subject list picks a field to sort by, the next order depends on the current one: picking the same field again should reverse the direction, and picking another field should start afresh. An existing order object offers only a plain copy of itself, so each caller has to work this out alone. Let an order give the order that follows such a pick, with the caller stating the starting direction and the other one. The current order must stay untouched. Callers should also be able to ask whether an order sorts by a given field, whatever its direction.

An order here is a field plus a direction. The copy constructor takes both over from a reference, and Clone returns a separate object built by that constructor. That is all the class offers for getting from one order to another: the result always has the same field and the same direction as the source.

A sortable list needs the step after that. The user picks a field, and the result depends on what is already in force. If the list is sorted by that field in the starting direction, the direction should turn round; in every other case the picked field should apply in the starting direction. The rule needs only OrderField and OrderType, so it belongs with the object that holds them. Left to callers, each screen writes its own comparison, and small differences creep in, such as keeping the reversed direction when moving to another field.

I add two members. IsOrderedBy answers whether the order sorts by a given field and ignores the direction, which is also what a screen needs to mark the active column. SwitchTo takes the picked field and two directions and returns the order that follows. The directions come in as arguments because which one a list starts with is a matter for the screen: names may well start one way and dates the other. Fixing that choice inside the class would suit some lists and not others.

Take an order on field X with direction up, where up is the starting direction and down the other. Today the only thing to get from it is a clone, which is X and up again. With the new member, picking X gives X and down. Picking X on that result gives X and up, since the current direction is no longer the starting one. Picking Y on X and down gives Y and up: the field differs, so the reversed direction is not carried over.

The result is a new object and not a change to the current one. The orders collection accepts order objects directly in its constructor, and its copy goes through Clone, so an order may already sit in a collection that a query is using. Changing it in place could alter that query's sorting from a distance. SwitchTo therefore starts from Clone and sets the field and direction on the copy. Going through Clone also means that a subclass with its own Clone gets its own type back, which calling the constructor directly would not give.

For the field comparison I use the default equality comparer for BrResourceSharedSubjectField. The field type is probably an enumeration, where a plain comparison would do, but the comparer states equality by value without leaning on that. It needs the generic collections namespace, so the file gains one using line. The direction is an enumeration by its name and is compared directly, as OrderType already accepts and returns it.

Some edges deserve a decision. If the current direction is neither of the two passed in, the picked field starts in the first direction, which is the safest reading of an unknown state. If both directions passed are the same, that one always results. An order that was never given a field carries the base class defaults, and if those happen to match the picked field and the starting direction, the first pick would reverse it. The class has no marker for an unset order, so I put this in the remarks on the class and do not guess at it in the code.

Nothing existing changes its result. The copy constructor keeps its two assignments, and only its comment grows, because the new member now depends on it through Clone as the orders list does. I add no instance state, so the serialized form has nothing new to carry. The two additions are ordinary methods, so code that constructs or clones orders keeps compiling, though I should check that the base class has no members with the same names.

Tests should pin the sequence X up, X down, X up under repeated picks, and the return to the starting direction when the field changes from a reversed order. They should check after each call that the source object still has its old field and direction and that the result is a different instance. One more case should cover a current direction outside the given pair, if the enumeration has a third value. For IsOrderedBy, the same field with either direction must give true and another field false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
 
@@ -9,6 +10,10 @@
     /// 功能：  资源共享范围学科排序对象
     /// 时间：  Fri May 13 15:55:20 GMT+08:00 2011
     /// </summary>
+    /// <remarks>
+    /// 用户选择排序字段时，可用 SwitchTo 由当前排序得到下一个排序。
+    /// 未设置字段的对象使用基类默认值，SwitchTo 会把默认值当作当前排序处理。
+    /// </remarks>
     public class TBrResourceSharedSubjectOrder : TBoFieldOrder<BrResourceSharedSubjectField>
     {
         #region 构造函数
@@ -46,7 +51,7 @@
             if (reference != null)
             {
                 // Field and direction are copied as they stand; the orders list's copy constructor
-                // relies on this through Clone.
+                // and SwitchTo rely on this through Clone.
                 this.OrderField = reference.OrderField;
                 this.OrderType = reference.OrderType;
             }
@@ -66,6 +71,17 @@
         #endregion 构造函数
 
         /// <summary>
+        /// 判断当前是否按指定字段排序
+        /// </summary>
+        /// <param name="field">要判断的字段</param>
+        /// <returns>排序字段相同时返回 true，与排序方向无关</returns>
+        public bool IsOrderedBy(BrResourceSharedSubjectField field)
+        {
+            // Only the field counts; the direction is not looked at.
+            return EqualityComparer<BrResourceSharedSubjectField>.Default.Equals(this.OrderField, field);
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <returns>对象的复制品</returns>
@@ -75,5 +91,30 @@
             // and direction.
             return new TBrResourceSharedSubjectOrder(this);
         }
+
+        /// <summary>
+        /// 选择排序字段后得到新的排序对象，当前对象保持不变
+        /// </summary>
+        /// <param name="field">选择的排序字段</param>
+        /// <param name="first">起始排序方向</param>
+        /// <param name="second">再次选择同一字段时的排序方向</param>
+        /// <returns>新的排序对象</returns>
+        public TBrResourceSharedSubjectOrder SwitchTo(BrResourceSharedSubjectField field,
+            BoOrderEnum first, BoOrderEnum second)
+        {
+            // The second direction applies only when the same field is already sorted in the first
+            // one; another field, or any other current direction, starts with the first.
+            BoOrderEnum order = first;
+            if (this.IsOrderedBy(field) && this.OrderType == first)
+            {
+                order = second;
+            }
+
+            // The current order may already be part of an orders list, so only a clone is changed.
+            TBrResourceSharedSubjectOrder result = (TBrResourceSharedSubjectOrder)this.Clone();
+            result.OrderField = field;
+            result.OrderType = order;
+            return result;
+        }
     }
 }
